Once a skill button is set up, its lock state can only change by re-running the full setup with the skill number, vehicle code and parent popup. When a skill unlocks while the level-up popup is open, the button keeps its padlock and its click keeps reporting the skill as locked. The button needs a lightweight way to refresh just its lock state.

Right now `Set` is the only place that writes `_isLock` and toggles `lockSprite`. It also assigns `skillNum`, `_vehicleCode` and `_vehicleLevelupPopup`. `OnClickSkillButton` passes `_isLock` to `OpenSkillUpPanel`, and its comment says this is whatever the last `Set` stored, not a fresh read of the player's data. So if the lock condition changes while the button is alive, for example after a vehicle levels up inside the popup, the caller has to call `Set` again with all four arguments. Otherwise the padlock stays on screen and the click still reports `true`. The button is owned by `UIVehicleLevelUp` through its `skillButtons` array, so the popup can already reach each button. What it lacks is a way to touch only the lock.

The obvious alternative is to tell callers to re-invoke `Set`. That works, but it forces them to carry the vehicle code and popup reference around just to flip one flag, and it couples an unlock refresh to the full initialisation path. Another option is for the click handler to look up the lock state itself. That would mean reaching into player data from a view component, which this button deliberately avoids. The cleanest fit is a small public method that takes the lock flag, stores it in `_isLock` and toggles `lockSprite`. I will keep the existing if/else and its comments as they are. `Set` then calls it, so there is one code path for the lock visuals and the two can never disagree.

Example: a button is set with `Set(5, "AA01", popup, true)`. Today the padlock is active and a click opens the skill-up panel with `isLock == true`. If the skill later unlocks and nothing calls `Set` again, both stay that way. With the change, the popup calls the new method with `false`. The padlock is deactivated, `_isLock` becomes `false`, and the next click passes `false`. `skillNum` stays 5 and `_vehicleCode` stays "AA01". For the initial `Set(5, "AA01", popup, true)` itself, the outcome is identical to today: same field values, same sprite state.

Edge cases: calling the new method before `Set` is harmless. It only touches `_isLock` and `lockSprite`, and `lockSprite` is a serialized reference that `Set` already relies on. Calling it repeatedly with the same value is idempotent. The order inside `Set` changes slightly: `_vehicleCode` is now assigned before `_isLock`. Nothing reads those fields in between, so there is no observable difference. `SetAcquire` is independent of the lock and stays untouched. The comment above the `OpenSkillUpPanel` call becomes inaccurate, because the lock value may now come from the lock-only refresh rather than `Set`. I will reword it to name both sources.

A test should pin down three things. After `Set(..., true)` followed by the lock refresh with `false`, `lockSprite` is inactive, and the value the click hands to the panel is `false`. A plain `Set` with `isLock` true or false still produces the same padlock state as before. The refresh does not disturb `skillNum`, so a button fetched as `levelUp.skillButtons[2]` keeps the number it was given.

@@ -37,8 +37,18 @@
     {
         this.skillNum = num;
         this._vehicleLevelupPopup = vehicleLevelupPopup;
+        this._vehicleCode = vehicleCode;
+
+        SetLock(isLock);
+    }
+
+    /// <summary>
+    /// 스킬 잠금 상태만 갱신 (버튼 전체를 다시 Set하지 않고 자물쇠 표시와 클릭 시 전달값을 갱신)
+    /// </summary>
+    /// <param name="isLock">스킬 잠금 여부</param>
+    public void SetLock(bool isLock)
+    {
         this._isLock = isLock;
-        this._vehicleCode = vehicleCode;
 
         if (isLock) // 스킬 잠금 상태라면 자물쇠 sprite를 active
         {
@@ -75,8 +85,8 @@
     /// </summary>
     private void OnClickSkillButton(GameObject go)
     {
-        // The lock state and icon name passed are the values from the last Set, not re-read from
-        // the player's data.
+        // The lock state passed is the value from the last Set or SetLock, and the icon name the
+        // one from the last Set; neither is re-read from the player's data.
         UIManager.GetInstance().PopupVehicle().OpenSkillUpPanel(skillNum, _vehicleCode, _isLock, icon.spriteName);
     }
 
